Pressure handling in the humidity ratio channels is only right near sea level. A gauge reading from a pressure channel always has one standard atmosphere added, so a site at altitude gets a wrong absolute pressure and a wrong result. Let the site's atmospheric pressure be given, either as a measured value with its unit or from the elevation, and save it with the state. Default stays one atmosphere. A fixed pressure in a gauge unit should use it too. Also, the fixed pressure must be what counts whenever it is the selected source, even if a pressure channel is assigned.

The pressure that reaches PsychroLib has to be absolute pascals, and the block in DoCalculation that prepares it has three outcomes. A NaN reading is replaced by PressureValue converted from PressureUnit to PascalsA. A real reading in Channel mode is converted, and if its unit is of type Gauge, one atmosphere is added. Anything else falls through both branches and is used as it came in.

The gauge branch is the main weakness. It adds AtmospheresG.Instance.Convert(1, PascalsG.Instance), a constant that stands for the air pressure around the sensor. That holds near sea level and nowhere else. The humidity ratio for a given pair of temperatures depends on total pressure, so an error in the atmospheric term goes straight into whatever the subclass derives from it.

Take a gauge reading of 10000 Pa at a site 1600 m up. The present lines produce 10000 + 101325 = 111325 Pa whatever the site. The standard atmosphere at that height is about 83520 Pa, so the true figure is near 93520 Pa. With the elevation supplied, the new code arrives at that second number, some 17800 Pa lower. Nothing in the present lines lets a user correct this, because the atmosphere is a literal inside the calculation.

The fall-through is a second problem in the same block. In Value mode the fixed pressure is only consulted when the reading is NaN. If a pressure dataset sits in slot 2, say because the user tried Channel mode and switched back, a reading of 90000 Pa passes both conditions untouched and goes into the calculation, while the fixed 101325 Pa the user selected is ignored. The base class probably hands over readings for every assigned slot, so I treat this as reachable. I want the source to be decided first and the NaN question asked only within Channel mode.

The third gap is a fixed value in a gauge unit. It goes through PressureUnit.Convert to PascalsA, without the explicit addition that the channel branch makes. The existence of that addition suggests the unit classes probably do not bridge gauge and absolute by themselves. Sending both sources through one conversion, which goes to PascalsG and then adds the site pressure, gives a correct result without relying on what Convert does across the two types.

For the setting itself I follow the shape the class already has for pressure: a value and a unit, BarometricPressureValue and BarometricPressureUnit. The obvious alternative is a new member of PressureSource, but that enum answers a different question, namely where the process pressure comes from. A gauge channel needs a reading and a site pressure at once. Reusing PressureValue as the reference in Channel mode is also tempting, but it already stands in for missing readings, and one number cannot do both jobs.

Many users know their elevation and not their barometer, so SetBarometricPressureFromElevation takes metres and asks PsychroLib for the standard pressure. The Psychrometrics instance is built for SI, so it takes metres and returns pascals. I store the resulting pressure, not the elevation, which keeps a single source of truth. I limit the input to -5000 through 11000 m, the range the standard atmosphere relation is meant for; far above it the formula stops giving a number at all. The range test is written so that NaN fails it too.

Setting from elevation changes value and unit together, and doing that through two setters would be harmful. With the default unit of atmospheres, writing 83520 first would briefly mean 83520 atmospheres and trigger a calculation with it. So one private method updates both fields before it notifies, recalculates at most once and then sets Modified. Both property setters go through it, and setting the same pair again returns early. Changing only the unit reinterprets the number and does not convert it.

The site pressure needs an absolute unit, since a barometer reading relative to itself says nothing. I refuse a gauge unit and a null unit with argument exceptions at the point of assignment. That keeps the unit usable everywhere later, including in GetObjectData, where its Base is read without a further check. I do not validate the number itself; a NaN there simply leads to a NaN pressure.

A change to the site pressure should recalculate only when some gauge quantity is in play. That is the case if PressureUnit is a gauge unit, in either mode, because the fixed value also covers gaps in a pressure channel. It is also the case in Channel mode when the channel's own unit is gauge. Checking only the channel would leave stale points when gaps are filled from a gauge fixed value. When neither applies, the change still notifies and marks the state as modified, since it is part of what gets saved.

Defaults go into field initializers, not the public constructor. C# runs those before either constructor body, so a state restored from data that has no site pressure still starts from one atmosphere. The loader walks whatever entries exist and skips what is absent, so older data loads with the old assumption and gives the old gauge result. The comment there says a missing entry leaves the type default, which is no longer true of these two fields, so it has to be reworded.

On the saving side I leave the existing keys alone and add two new ones, written only if the site pressure differs from one atmosphere in AtmospheresA. A state that never uses the setting is then stored with the same entries as today. The unit is written as its Base and mapped back with GetUnitFromBase, exactly as PressureUnit is. Both entries are written together, so a value cannot come back paired with the wrong unit.

Existing callers should see no difference by default. The report test I know of assigns only the dry bulb and wet bulb slots, and RHMathChannel only supplies the conversion from the ratio, so both should still get the fixed absolute pressure. The view model wrapping this class probably needs its own fields before the setting shows up in the user interface; that is separate work, and until then the setting is reachable from code.

A test should pin a gauge channel at the default giving the same result as before, and the same channel after setting 1600 m matching an absolute channel fed with the summed pressure. It should check that Value mode with an occupied pressure slot equals Value mode with an empty one, and that a fixed value of 0 in PascalsG equals one atmosphere absolute. A round trip through serialization should keep a changed site pressure, and data without the two entries should load as one atmosphere. Elevations of 11001 m and NaN, and a gauge unit for the site pressure, should all be refused.

@@ -5,9 +5,11 @@
  * channelIndices list naming the channel in each. AssignDataset moves the DataPointsAdded
  * subscription onto the new dataset and triggers Recalculate. PressureSource chooses whether
  * pressure comes from slot 2 or from the fixed PressureValue in PressureUnit, and setters
- * recalculate only when the change matters. GetObjectData writes the sources, the pressure value
- * and the unit base; the deserialization constructor reads them back by key, recalculates and
- * clears Modified.
+ * recalculate only when the change matters. Gauge pressures from either source are made absolute
+ * by adding the barometric pressure of the site, which is 1 atmosphere unless it is set directly
+ * or from the site elevation. GetObjectData writes the sources, the pressure value and the unit
+ * base, plus the barometric pressure when it is not the default; the deserialization constructor
+ * reads them back by key, recalculates and clears Modified.
  */
 using VelleNix;
 using VelleNix.Units;
@@ -35,6 +37,13 @@
         private const string PressureSourceSerializationName = "PressureSource";
 
         /// <summary>
+        /// Keys of the optional site pressure entries. State saved with the default site pressure,
+        /// or before the setting existed, does not contain them.
+        /// </summary>
+        private const string BarometricPressureValueSerializationName = "BarometricPressureValue";
+        private const string BarometricPressureUnitSerializationName = "BarometricPressureUnit";
+
+        /// <summary>
         /// Marks an empty slot in channelIndices; used by the constructor and ClearDataset.
         /// </summary>
         private const int DefaultChannelIndex = -1;
@@ -56,8 +65,8 @@
             : base(info, context)
         {
             // Walks the stored entries instead of asking for each key, so a missing key is skipped
-            // rather than throwing. The matching field then keeps its type default, for example a
-            // null unit.
+            // rather than throwing. The matching field then keeps its initial value: a null unit
+            // for PressureUnit, but 1 atmosphere for the barometric pressure.
             var enumerator = info.GetEnumerator();
 
             while (enumerator.MoveNext())
@@ -80,6 +89,13 @@
                         _pressureUnit = VelleNix.Units.Unit.GetUnitFromBase(
                             (VelleNix.Units.UnitBase)info.GetValue(currentEntry.Name, typeof(VelleNix.Units.UnitBase)));
                         break;
+                    case BarometricPressureValueSerializationName:
+                        _barometricPressureValue = info.GetDouble(currentEntry.Name);
+                        break;
+                    case BarometricPressureUnitSerializationName:
+                        _barometricPressureUnit = VelleNix.Units.Unit.GetUnitFromBase(
+                            (VelleNix.Units.UnitBase)info.GetValue(currentEntry.Name, typeof(VelleNix.Units.UnitBase)));
+                        break;
                 }
             }
             // Modified is reset after recalculating, so a freshly loaded state is not reported as
@@ -89,8 +105,8 @@
         }
         #endregion
         /// <summary>
-        /// Uses SI, so PsychroLib expects °C and Pa; DoCalculation converts pressure to Pa before
-        /// each call.
+        /// Uses SI, so PsychroLib expects °C, Pa and, for elevations, metres; DoCalculation
+        /// converts pressure to absolute Pa before each call.
         /// </summary>
         protected Psychrometrics _calc = new Psychrometrics(UnitSystem.SI);
         #region Defaults
@@ -99,6 +115,17 @@
         /// </summary>
         private const double MinDryBulbTemperatureCelsius = -100; // psychrolib apparently has range [-100, 200]
         private const double MaxDryBulbTemperatureCelsius = 200;
+
+        /// <summary>
+        /// Site pressure assumed until one is given, in absolute atmospheres.
+        /// </summary>
+        private const double DefaultBarometricPressureAtmospheres = 1;
+
+        /// <summary>
+        /// Elevations for which the standard atmosphere relation is meant to be used.
+        /// </summary>
+        private const double MinElevationMeters = -5000;
+        private const double MaxElevationMeters = 11000;
         #endregion
 
         #region Grid Properties
@@ -143,6 +170,71 @@
             }
         }
 
+        // The barometric fields are initialized here rather than in a constructor, so that state
+        // restored without these entries also starts from 1 atmosphere.
+        private double _barometricPressureValue = DefaultBarometricPressureAtmospheres;
+        /// <summary>
+        /// Atmospheric pressure at the site, in BarometricPressureUnit. It is added to gauge
+        /// pressures to make them absolute and has no effect on absolute ones.
+        /// </summary>
+        public double BarometricPressureValue
+        {
+            get { return _barometricPressureValue; }
+            set { SetBarometricPressure(value, _barometricPressureUnit); }
+        }
+
+        private Unit _barometricPressureUnit = AtmospheresA.Instance;
+        /// <summary>
+        /// Unit of BarometricPressureValue; it must be an absolute pressure unit. Changing it
+        /// does not convert the value.
+        /// </summary>
+        public Unit BarometricPressureUnit
+        {
+            get { return _barometricPressureUnit; }
+            set { SetBarometricPressure(_barometricPressureValue, value); }
+        }
+
+        /// <summary>
+        /// Sets the barometric pressure to that of the standard atmosphere at the given site
+        /// elevation, for example about 83520 Pa at 1600 m.
+        /// </summary>
+        public void SetBarometricPressureFromElevation(double elevationMeters)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(elevationMeters >= MinElevationMeters && elevationMeters <= MaxElevationMeters))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elevationMeters), elevationMeters,
+                    "The elevation must be between " + MinElevationMeters + " and " + MaxElevationMeters + " meters.");
+            }
+
+            SetBarometricPressure(_calc.GetStandardAtmPressure(elevationMeters), PascalsA.Instance);
+        }
+
+        private void SetBarometricPressure(double value, Unit unit)
+        {
+            if (unit == null) throw new ArgumentNullException(nameof(unit));
+            if (IsGauge(unit))
+            {
+                throw new ArgumentException("The barometric pressure needs an absolute pressure unit.", nameof(unit));
+            }
+
+            var valueChanged = _barometricPressureValue != value;
+            var unitChanged = _barometricPressureUnit != unit;
+            if (!valueChanged && !unitChanged) return;
+
+            // Both fields change before anything is notified or recalculated, so a new value is
+            // never combined with the old unit.
+            _barometricPressureValue = value;
+            _barometricPressureUnit = unit;
+            if (valueChanged) OnPropertyChanged("BarometricPressureValue");
+            if (unitChanged) OnPropertyChanged("BarometricPressureUnit");
+            if (DependsOnBarometricPressure())
+            {
+                Recalculate();
+            }
+            Modified = true;
+        }
+
         private TemperatureSource _temperatureSource;
         public TemperatureSource TemperatureSource
         {
@@ -258,6 +350,50 @@
             return true;
         }
 
+        private static bool IsGauge(Unit unit)
+        {
+            return unit != null && unit.Type == UnitType.Gauge;
+        }
+
+        private bool DependsOnBarometricPressure()
+        {
+            // The fixed pressure also replaces missing channel readings, so its unit matters in
+            // both modes.
+            if (IsGauge(PressureUnit)) return true;
+            return PressureSource == PressureSource.Channel && IsGauge(GetUnit(PressureIndex));
+        }
+
+        private bool HasDefaultBarometricPressure()
+        {
+            return _barometricPressureValue == DefaultBarometricPressureAtmospheres
+                && _barometricPressureUnit == AtmospheresA.Instance;
+        }
+
+        /// <summary>
+        /// Picks the pressure for one point and returns it in absolute Pa. The reading counts only
+        /// in Channel mode; a NaN reading there falls back to the fixed pressure.
+        /// </summary>
+        private double GetAbsolutePressurePascals(double reading)
+        {
+            if (PressureSource != PressureSource.Channel || double.IsNaN(reading))
+            {
+                return ToAbsolutePascals(PressureValue, PressureUnit);
+            }
+            return ToAbsolutePascals(reading, GetUnit(PressureIndex));
+        }
+
+        private double ToAbsolutePascals(double pressure, Unit unit)
+        {
+            // Gauge pressures are relative to the air around the sensor; for example 10000 Pa
+            // gauge becomes 10000 + 101325 = 111325 Pa with the default barometric pressure.
+            if (IsGauge(unit))
+            {
+                return unit.Convert(pressure, PascalsG.Instance)
+                    + _barometricPressureUnit.Convert(_barometricPressureValue, PascalsA.Instance);
+            }
+            return unit.Convert(pressure, PascalsA.Instance);
+        }
+
         protected override double DoCalculation(IList<double> values)
         {
             double dBTemp = values[DryBulbIndex];
@@ -274,25 +410,7 @@
             // Caps wet bulb at dry bulb; for example dry 250 and wet 260 become 200 and 200.
             wBTemp = Math.Min(wBTemp, dBTemp);
 
-            // A NaN pressure reading falls back to the fixed value in Pa, even in Channel mode.
-            if (double.IsNaN(airPressure))
-            {
-                airPressure = PressureUnit.Convert(PressureValue, PascalsA.Instance);
-            }
-            else if (PressureSource == PressureSource.Channel)
-            {
-                Unit unit = GetUnit(PressureIndex);
-                // Gauge readings get 1 atm added to become absolute; for example 10000 Pa gauge
-                // becomes 10000 + 101325 = 111325 Pa.
-                if (unit.Type == UnitType.Gauge)
-                {
-                    airPressure = unit.Convert(airPressure, PascalsG.Instance) + AtmospheresG.Instance.Convert(1, PascalsG.Instance);
-                }
-                else
-                {
-                    airPressure = unit.Convert(airPressure, PascalsA.Instance);
-                }
-            }
+            airPressure = GetAbsolutePressurePascals(airPressure);
 
             // The humidity ratio, dry bulb, wet bulb and pressure passed to the subclass are the
             // clamped, absolute-Pa values.
@@ -319,6 +437,13 @@
             {
                 info.AddValue("PressureUnit", PressureUnit.Base);
             }
+            // Written only when it differs from 1 atmosphere, so state that does not use the
+            // setting keeps the same entries as before.
+            if (!HasDefaultBarometricPressure())
+            {
+                info.AddValue(BarometricPressureValueSerializationName, BarometricPressureValue);
+                info.AddValue(BarometricPressureUnitSerializationName, BarometricPressureUnit.Base);
+            }
         }
         #endregion
     }
